The Windows sync prompt is meant to be a plain Yes/No question, with Escape meaning No. The window still has its title-bar close box, though, and closing it that way (close box, system menu or Alt+F4) ends the dialog with Cancel. That is a third answer the prompt never offers, and any caller code that checks specifically for No, or only for Yes, can treat such a close differently from pressing No. However the window is dismissed, it should return exactly Yes or No. Any close other than Yes should count as No, as Escape already does.

The dialog is a fixed-size form with a message label, a "do not show again" check box and two buttons. btnYes carries DialogResult.Yes and is the AcceptButton. btnNo carries DialogResult.No and is the CancelButton. So Enter and Escape both end up on one of the two offered answers, and the header comment describes the prompt in exactly those terms.

The gap is the window frame. InitializeComponent sets FormBorderStyle.FixedDialog and turns off MaximizeBox and MinimizeBox, but it leaves ControlBox at its default. The title bar therefore keeps its close button and the system menu, and Alt+F4 works too. When a modal form is closed any of those ways, WinForms puts DialogResult.Cancel on it before raising FormClosing, and ShowDialog then returns Cancel. The comments say the answer is Yes or No, so any code that reads the result has been written against two values while a third one can arrive.

Here is a concrete case. Today, pressing Escape returns DialogResult.No through CancelButton. Clicking the close box returns DialogResult.Cancel. Pressing Yes or Enter returns DialogResult.Yes. After the fix, Escape still gives No and Yes still gives Yes, but the close box and Alt+F4 also give No. Both ways of saying "not now" then look the same to whoever reads the result. Code that does `== DialogResult.Yes` behaves the same as before. Code that does `== DialogResult.No`, or a switch with no Cancel case, stops missing the close-box path.

One option is to set ControlBox to false. That removes the close button and the system menu. I don't want to rely on it alone, for two reasons. Dropping the system menu also drops the window icon and the usual way to move the dialog from the keyboard. It also doesn't cover every route: the form can still be closed from code or by the system, and those closes still leave Cancel or None behind. Mapping the result at close time covers all of them in one spot and keeps the window looking like every other dialog.

So I override OnFormClosing. If DialogResult is anything other than Yes or No, I set it to No, and then I call the base implementation so the FormClosing event still reaches any subscribers. I call base after the mapping on purpose. If a handler cancels the close, the framework resets DialogResult to None as it always does, and the dialog stays open with no stale answer. If the close goes ahead, the mapped No is what ShowDialog returns. When the user presses No or Escape, the result is already No and nothing changes. When they press Yes, the result stays Yes.

I check for "not Yes and not No" rather than only "equals Cancel". Closing from code with Close() while the result is still None, or closing for a shutdown, should also land on No. Ignore, Abort, Retry and OK never come from this form's buttons, but if something ever set one of them, No is still the safe reading. The prompt is about turning sync on, and only an explicit Yes should do that.

The check box needs no changes. DoNotShowMessageAgain reads chkDoNotShow.Checked straight from the control, and it stays readable after the modal dialog closes because ShowDialog hides the form instead of disposing it. The main form sets config.showNewIE7Message from the negated property regardless of the answer, so a user who ticks the box and then uses the close box still has the choice saved, the same as when pressing No. I'll say in the property's summary that it holds for every way of closing, because that is now true.

Comments also need updating so they don't misstate anything. The header comment says the answer comes from the buttons' DialogResult values, with Enter for Yes and Escape for No. It should also mention that closing the window counts as No, so only Yes or No ever comes back. The class summary says the setting is saved "whichever button is pressed". That sentence should cover closing the window too, and it should say that only Yes starts the set-up. Next to the CancelButton assignment I'll add a short note that Escape is handled there and that the other close routes are mapped in OnFormClosing. Otherwise a reader might think Escape is the only path to No.

Nothing public is renamed. The constructor, DoNotShowMessageAgain, the control layout, the texts and the tab order all stay the same. The only effect a caller can see is that ShowDialog no longer returns Cancel or None. It returns No in those cases. That difference is exactly what the change is for.

A test should show the dialog modally, close it with Close() without pressing any button, and assert the returned value is DialogResult.No. A second test should do the same with the check box ticked and assert that DoNotShowMessageAgain is still true afterwards. A third should press btnYes through PerformClick and assert Yes, so the mapping can't accidentally override a real Yes. The last case is a FormClosing subscriber that sets e.Cancel: the form should stay open and DialogResult should go back to None rather than No.

@@ -1,6 +1,8 @@
 /*
  * Modal Yes/No prompt whose answer comes from the buttons' DialogResult values, with Enter meaning
- * Yes and Escape meaning No; the caller reads DoNotShowMessageAgain after it closes.
+ * Yes and Escape meaning No. Closing the window any other way (close box, system menu, Alt+F4 or
+ * Close() from code) also counts as No, so ShowDialog only ever returns Yes or No; the caller
+ * reads DoNotShowMessageAgain after it closes.
  */
 using System;
 using System.Drawing;
@@ -10,7 +12,9 @@
 {
 	/// <summary>
 	/// Asked at start when the Windows RSS Platform has newly appeared: Yes runs the Windows sync
-	/// set-up, No keeps it off. DoNotShowMessageAgain is saved whichever button is pressed.
+	/// set-up, No keeps it off. Closing the window without pressing a button is treated as No,
+	/// so only an explicit Yes starts the set-up. DoNotShowMessageAgain is saved whichever way
+	/// the dialog is closed.
 	/// </summary>
 	public class EnableWRPSDialog : Form
 	{
@@ -24,6 +28,26 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Closing the window from the title bar, the system menu or Alt+F4 leaves DialogResult
+		/// at Cancel, and closing it from code can leave it at None. Neither is an answer this
+		/// prompt offers, so every close that is not an explicit Yes is turned into No here,
+		/// just as Escape already is through CancelButton. If a FormClosing handler cancels the
+		/// close, the framework puts DialogResult back to None and the dialog stays open.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.Yes && this.DialogResult != DialogResult.No)
+			{
+				this.DialogResult = DialogResult.No;
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// State of the "do not show again" box; valid after the dialog closes, whether the
+		/// answer was Yes or No and whether a button or the window's close box was used.
+		/// </summary>
 		public bool DoNotShowMessageAgain
 		{
 			get { return chkDoNotShow.Checked; }
@@ -75,6 +99,7 @@
 			this.AcceptButton = this.btnYes;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			// Escape maps to No here; the close box and Alt+F4 are mapped to No in OnFormClosing.
 			this.CancelButton = this.btnNo;
 			this.ClientSize = new Size(360, 160);
 			this.Controls.Add(this.lblMessage);
